A stock-movement record holds the quantity moved and the purchase price per minimum unit, but it cannot report what the movement cost. Anyone who needs that figure has to multiply the two by hand. The record should supply its exact purchase cost itself, without altering what is stored.

The comment on `_BuyPrice` already spells out the arithmetic: a movement with Count 25 and BuyPrice 0.40 costs 10.00. It then says the class stores the parts and computes no total. So the rule is written down here, but any code that wants the figure has to repeat it, and a repeat can easily go wrong, for instance by multiplying the price by packs instead of minimum units. The entity owns both numbers, so it is the natural place for the product.

I want this to be a method, `GetBuyAmount`, and not another property. The properties here are mapped through `EntityAttribute` with a column name and ordinal, as `AddHost` is through `CNAddHost`. A stored total would need a new column and could drift from its parts whenever one of them changed. An unmapped read-only property would avoid the column, but code that walks the properties, such as the mapper or a serializer, would probably pick it up, and that would have to be checked. A method avoids both problems, and because it only reads the two backing fields it never marks anything as changed.

With Count 25 and BuyPrice 0.40, the record today offers only those two values; the new method returns 10.00. With Count -5 and BuyPrice 0.40 it returns -2.00, because I do not judge what a negative quantity means. On a fresh instance both decimals are 0, so the result is 0. I leave the product unrounded: a Count of 3 at 0.125 gives 0.375, and whoever displays or sums the amounts can choose the precision. Rounding here would force one policy on every report.

The closing remark in the `_BuyPrice` comment becomes false, so it has to point to the method and say that the total has no column of its own. A test should pin the 10.00 example, the negative quantity, the unrounded 0.375, and that the result follows a later change to either Count or BuyPrice.

@@ -643,8 +643,8 @@
 
         /// <summary>
         /// Purchase price per minimum unit, stored as a decimal. For example, a movement with Count
-        /// 25 and BuyPrice 0.40 has a cost of 25 × 0.40 = 10.00, although this class stores the
-        /// parts and computes no total.
+        /// 25 and BuyPrice 0.40 has a cost of 25 × 0.40 = 10.00. GetBuyAmount computes that total
+        /// on request; it has no column of its own.
         /// </summary>
         private decimal _BuyPrice;
         /// <summary>
@@ -1131,5 +1131,20 @@
         }
 
         #endregion
+
+        #region Amount
+
+        /// <summary>
+        /// 进价金额（库存操作数量 × 进价，均按最小单位）
+        /// The product is not rounded, and a negative Count is multiplied as it stands. This is a
+        /// method rather than a property because the amount is not a mapped column.
+        /// </summary>
+        /// <returns>Count multiplied by BuyPrice</returns>
+        public decimal GetBuyAmount()
+        {
+            return this._Count * this._BuyPrice;
+        }
+
+        #endregion
     }
 }
